In the modification workspace, choosing a second operation while the first is still animating starts both at once. When the first reaches its keypoint, the part becomes clickable although the second is unfinished. Players should be able to line up several operations: each runs after the one before, in the order chosen, and the part stays in the workspace until all are done, whether it is clicked or picked up. Choosing an operation already running or waiting does nothing. A waiting operation the changed part no longer qualifies for is skipped. Cancelling drops whatever still waits.

UserChooseOperation accepts every choice unconditionally. It calls mAnimCtrl.SetTrigger with the operation's hash and a callback to OperationFinished, then sets BlockInteractions to true. Nothing there asks whether another operation is already under way. BlockInteractions is set but never read by that method, so it holds back clicks on the part and not further choices. That is the root of the problem: the workspace has no notion of which operation is running.

Take two choices, A and then B, made before A reaches its keypoint. Under the present lines both triggers are set straight away. If mAnimCtrl keeps both callbacks, A's keypoint sets BlockInteractions to false while B is still pending. The player can then click the part, which sets CurrentIOP to null, and B's callback later calls FinishOperation with null and sets finished to true on an empty workspace. If mAnimCtrl keeps only the latest callback, A is probably lost. Neither result is what the player asked for.

The smallest cure would be to refuse a choice while BlockInteractions is true. That stops the overlap, but it makes the player stand and wait between operations, although the workspace exists to offer several of them. It would also lean on a flag that the base class may set for reasons of its own. I prefer to remember the running operation separately and to keep later choices in a first-in, first-out queue, so the player can line up the work.

So I add two private fields: running, which holds the operation being animated or null, and waiting, a Queue of ShopOperation. UserChooseOperation starts the operation directly when running is null, which keeps the ordinary single choice as it is today, with the same trigger, the same callback and interaction blocked afterwards. Otherwise the choice joins the queue. The code that sets the trigger moves into a private StartOperation, because the queue needs it as well.

A queue creates one new hazard. A double click on the same operation would line it up twice, and the part would be worked on twice by accident. I therefore ignore a choice equal to running or already contained in waiting. The cost is that nobody can deliberately queue the same operation twice in a row; they can still choose it again once it has finished, which seems the better default for a player clicking quickly.

OperationFinished has to decide whether more work follows. It reads waiting.Count once at the top and sets BlockInteractions to that answer, so with an empty queue interaction is released exactly where it is now, before the display is torn down. The rest of its work is unchanged: Deinit, FinishOperation on CurrentIOP, Init, and finished set to true. With something waiting, running keeps its value, so a choice made in the gap joins the queue and does not start beside it.

I do not want to start the next operation from inside the keypoint callback. mAnimCtrl is then still in the middle of invoking it, and if it clears its stored callback afterwards, it would wipe the one just registered. I have not confirmed that it does, but a coroutine that waits one frame avoids the question cheaply. The new trigger may arrive during the tail of the old animation. That can already happen today, since interaction is released at the keypoint and not at the end, but the animator transitions still deserve a check.

Eligibility needs care as well. A waiting choice is made against the part as it stands before the running operation changes it. By the time its turn comes, the part may no longer be acceptable, so the coroutine asks next.Eligible(CurrentIOP) and passes over any operation that says no. An operation chosen while nothing runs is not checked, as today; whoever offers the choice has probably judged it against the current part, and I leave that alone.

With A running, B and C waiting, and B ruled out by A's result, the new lines play out like this. At A's keypoint the count is 2, so BlockInteractions stays true. One frame later B is dequeued and rejected, and C is dequeued and started. At C's keypoint the count is 0, running becomes null and BlockInteractions becomes false. If C were rejected too, the loop would run dry and the coroutine itself would clear running and release interaction, so the workspace cannot stay locked on that path.

Clicking the part is already covered, because it returns early on BlockInteractions, and that now stays true across the whole run. PickUpPart is not covered. It hands the part back whenever finished is true, and finished becomes true after the first operation of a run. Left alone, a pickup during the second operation would give away a half-done part and leave the callback with nothing to work on. So inside the finished branch it returns while running is set. That branch already ignores the incoming part, and the unfinished branch still goes to the base class.

Cancelling also needs an answer. The part stays in the workspace when the player leaves, and it would be odd for further operations to start after the player has walked away. OnUserCancel therefore clears waiting and then returns the result of Leave(null) as before. It does not stop the running operation, just as it does not today. If the cancel lands in the one-frame gap, the coroutine finds an empty queue and releases interaction. If leaving deactivates the whole game object, that coroutine would die in the gap, so it is worth confirming how Leave switches the workspace off.

Outside the class little moves. Container holds a public field of type ModificationWorkspace, and the class name, UserChooseOperation and OperationFinished all keep their names and signatures. The queue and the running operation stay private, since nothing needs them yet. The comments that describe blocking, handing back and finishing have to mention waiting operations, otherwise they would describe only the last operation of a run.

Tests should pin down the order first: A then B chosen together must reach FinishOperation as A, then B, with BlockInteractions true in between and false after B. Beyond that I want cases for a repeated choice being ignored, an ineligible waiting operation being skipped, a pickup mid-run leaving CurrentIOP in place, and a cancel emptying the queue while the running operation still completes. A single choice with nothing waiting should release interaction at its keypoint, as it does now.

@@ -3,9 +3,13 @@
  * Awake checks the operation list and routes clicks on the part display to OnPartClicked. Choosing
  * an operation starts an animation and blocks interaction. At the animation's keypoint,
  * OperationFinished applies the operation, rebuilds the part display and marks the work finished.
+ * Operations chosen while another one is animated wait and run in the order they were chosen. The
+ * part stays here until none is left; cancelling drops the waiting ones.
  * The finished part then goes back to the player either by clicking it or through the next
  * PickUpPart, and the workspace is left.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Misc;
 using UnityEngine;
 
@@ -17,6 +21,11 @@
         public AnimateWorkspace mAnimCtrl;
 
         private bool finished;
+
+        // Operation being animated, null when the workspace is idle.
+        private ShopOperation running;
+        // Operations chosen while another one was running, in the order they were chosen.
+        private readonly Queue<ShopOperation> waiting = new Queue<ShopOperation>();
 
         protected override void Awake()
         {
@@ -40,8 +49,9 @@
         }
 
         /// <summary>
-        /// Ignored while an operation animation blocks interaction. With a part present, the part
-        /// goes to the player inside a container, the display is cleared and the workspace is left.
+        /// Ignored while interaction is blocked, which lasts until the running operation and all
+        /// waiting ones are done. With a part present, the part goes to the player inside a
+        /// container, the display is cleared and the workspace is left.
         /// </summary>
         private void OnPartClicked()
         {
@@ -58,8 +68,12 @@
 
         protected override void PutDownOnDisable(){/* leaving part in wp */}
 
+        /// <summary>
+        /// Drops the operations that are still waiting. The one already being animated isn't stopped.
+        /// </summary>
         public override bool OnUserCancel()
         {
+            waiting.Clear();
             return Leave(null);
         }
 
@@ -77,12 +91,15 @@
 
         /// <summary>
         /// Once an operation has finished, a pickup hands the modified part back instead of taking
-        /// a new one. Leave is deferred until the player's transition completes.
+        /// a new one. Leave is deferred until the player's transition completes. While a further
+        /// operation is running the part stays where it is.
         /// </summary>
         protected override void PickUpPart(InfoOnPart i, bool reserveCancel = true)
         {
             if (finished)
             {
+                if (running != null) return;
+
                 Player.INSTANCE.PickItem(Container.GET_AND_INIT(CurrentIOP), false);
                 mIPC.Deinit();
                 CurrentIOP = null;
@@ -92,8 +109,26 @@
             else base.PickUpPart(i, reserveCancel);
         }
 
+        /// <summary>
+        /// Starts the operation at once if none is running, otherwise lines it up. Choosing an
+        /// operation that is already running or waiting changes nothing.
+        /// </summary>
         public void UserChooseOperation(ShopOperation o)
         {
+            if (running == null)
+            {
+                StartOperation(o);
+                return;
+            }
+
+            if (o == running || waiting.Contains(o)) return;
+            waiting.Enqueue(o);
+        }
+
+        private void StartOperation(ShopOperation o)
+        {
+            running = o;
+
             //This triggers animation and then at keypoint OperationFinished() is called.
             mAnimCtrl.SetTrigger(o.AnimTriggerHash, 
                 () => OperationFinished(o), null);
@@ -101,12 +136,15 @@
         }
 
         /// <summary>
-        /// Clearing BlockInteractions re-allows clicks. Setting finished makes the next PickUpPart
-        /// or part click return the part.
+        /// With nothing waiting, clicks are allowed again and the next PickUpPart or part click
+        /// returns the part. Otherwise interaction stays blocked and the next operation follows.
         /// </summary>
         public void OperationFinished(ShopOperation o)
         {
-            BlockInteractions = false;
+            bool moreWaiting = waiting.Count > 0;
+            BlockInteractions = moreWaiting;
+            if (!moreWaiting) running = null;
+
             mIPC.Deinit();
 
             //changes made in current o aren't saved back to CurrentIOP, forcing mIPC to reinit with CurrentIOP.
@@ -114,6 +152,31 @@
             mIPC.Init(CurrentIOP, true, null);
 
             finished = true;
+
+            if (moreWaiting) StartCoroutine(StartNextWaiting());
+        }
+
+        /// <summary>
+        /// Starts the first waiting operation that still accepts the part, which earlier operations
+        /// may have changed since the choice was made. If there is none, the workspace is released.
+        /// </summary>
+        private IEnumerator StartNextWaiting()
+        {
+            //Let mAnimCtrl get out of the keypoint callback before it receives a new trigger.
+            yield return null;
+
+            while (waiting.Count > 0)
+            {
+                ShopOperation next = waiting.Dequeue();
+                if (next.Eligible(CurrentIOP))
+                {
+                    StartOperation(next);
+                    yield break;
+                }
+            }
+
+            running = null;
+            BlockInteractions = false;
         }
     }
 }
